A held token is renewed during its last minute. If the token server happens to be down at that moment, every caller gets an exception, even though the held token is still good. Short outages of the token server should not break calls that need nothing new from it. While the held token has not expired, callers should keep getting it, and the renewal should be tried again after a short pause rather than by every caller in turn. Refused grants, rejected requests, first-time acquisition and tokens that have already expired must fail exactly as they do today.

The renewal branch runs as soon as WillBeExpiredIn(_renewBeforeExpiry) is true, and _renewBeforeExpiry is one minute. Inside it the new token is assigned straight from GetObsaDexAccessTokenAsync or RefreshAccessTokenAsync. If either of them throws, the exception leaves the method and the caller gets nothing, although _accessToken still holds a token that the services would accept.

So the early margin, which is there to make things safer, also brings failures forward. A token server that is down for twenty seconds inside that minute breaks every call made in those twenty seconds, and none of those calls strictly needs the token server. The margin should work as a window in which renewal may fail and be tried again, not as an earlier expiry.

Take a token that expires at 12:00:00 and a call at 11:59:20 while the server answers 503. Under the present lines the renewal is attempted, the failure comes out as an exception, and the caller has no header despite forty seconds of remaining life. With the new lines the same failure is caught in RenewAccessTokenAsync, the held token is returned, and _nextEarlyRenewal becomes 11:59:30, taking the failure as immediate.

Continuing that example, a call at 11:59:25 gets the held token without any request being sent. A call at 11:59:35 tries the renewal again and, if the server is back, returns the new token. If the server is still down at 12:00:05, the held token is no longer valid, the exception filter does not match, and the caller sees the original exception just as now.

The pause matters because renewals run one at a time under a lock. Without it, each queued caller would wait its turn only to meet the same failure, and a dead server that is slow to refuse would make the queue crawl. Ten seconds leaves room for several attempts inside the one-minute window and still spares a struggling server a request per call. The pause applies only while the held token is valid; once it has expired there is nothing to fall back on, so every call must try.

Not every failure deserves this treatment. A refused refresh token means the grant is gone, and waiting will not bring it back, so that exception should surface at once, as it does today. The same goes for a rejected client or a malformed request: hiding a configuration mistake for a minute helps nobody. I therefore count as an outage only a connection failure, a timeout, and the statuses 408, 429 and 500 upwards. Everything else goes through the filter untouched.

An alternative would be to answer a refused refresh token by calling GetObsaDexAccessTokenAsync again. I decide against it. The comment on that method promises that it is called again only when there is no refresh token, and SimplePkceAccessTokenProvider derives from this class; its way of acquiring a token probably relies on a code that can be redeemed once. Replaying that would swap a clear error for a confusing one.

Another option is to renew in the background and hand out the held token meanwhile. That would spare callers the wait, but it needs somewhere to keep an unfinished renewal, a rule for failures nobody awaits, and care for a result that is collected long after it arrived. It would also hand out nearly expired tokens when the server is perfectly healthy. Falling back only after a real outage keeps the normal path the same: a renewal that succeeds still gives the caller the new token.

The filter checks validity after the failure, not before the attempt, because the attempt itself takes time. A token with five seconds left when a request starts may be dead when it times out, and returning it then would only move the error to the service. For the same reason this does little against a server that accepts the connection and never answers: if the client's timeout is longer than the remaining life, the caller waits and then gets the timeout, as it does at present. Cutting such a request short is risky with a single-use refresh token, so I leave that alone.

There is a remaining risk on the fallback path: a token with one second left may expire on its way to the service. That is acceptable, since the only other outcome at that point is a certain failure. I pass TimeSpan.Zero to WillBeExpiredIn to ask whether the token has expired now; that it reads zero this way follows from how it is used with one minute, but it is worth confirming in the token class.

A timeout surfaces from the HTTP client as a TaskCanceledException, and no cancellation token is passed through the renewal here, so I treat that type as an outage. A subclass could in principle throw it for its own reasons while acquiring a token; the effect would be that the held token is served until it expires. In the type switch I test UnexpectedServerResponseException first, so that its status code decides even if it happens to share a base with the connection failures.

Several comments need to follow. The class summary should say what happens during an outage. The one on GetObsaDexAccessTokenAsync says it is called again only when the held token has expired, which is already loose given the one-minute margin, and now the method may also be called repeatedly before expiry when the server is down. Subclass authors need to know that, and that outages should be let through as exceptions. The signatures callers rely on stay as they are. The token exchange in ObsaDexServer submits its requests directly and throws NotSupportedException from the acquiring method, so it should not notice any of this.

A test should use a stub message handler and a token with about thirty seconds left. A 503 on refresh must return the held token, a second call straight after must send no further request, and an invalid_grant answer must still throw at once. A 400 with another error must throw too. With an already expired token, the 503 must reach the caller, and every further call must try again, since the pause must never delay recovery once the held token is useless. The same outage case is worth running without a refresh token, to cover a subclass that acquires anew.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Holds the token a subclass acquires and hands it out as a bearer header. The token is renewed
 /// shortly before it expires: with its refresh token when it has one, otherwise by acquiring a new
-/// one the subclass's way.
+/// one the subclass's way. When the token server is down at that time, the held token is handed out
+/// for as long as it is valid and the renewal is tried again after a pause.
 /// </summary>
 public abstract class AbstractTokenProvider : IOauth2AccessTokenProvider
 {
@@ -21,12 +22,24 @@
     /// service.
     /// </summary>
     private static readonly TimeSpan _renewBeforeExpiry = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How long no renewal is tried after an outage of the token server, so callers that can still
+    /// use the held token do not each wait for the same failure.
+    /// </summary>
+    private static readonly TimeSpan _pauseAfterOutage = TimeSpan.FromSeconds(10);
 
     private readonly OAuthClientConfig _config;
     private readonly HttpClient _httpClient;
     private readonly SemaphoreSlim _tokenLock = new SemaphoreSlim(1, 1);
     private ObsaDexAccessToken _accessToken;
 
+    /// <summary>
+    /// Until this time a held token that is still valid is handed out without trying to renew it.
+    /// Only used under the token lock, like the token itself.
+    /// </summary>
+    private DateTimeOffset _nextEarlyRenewal = DateTimeOffset.MinValue;
+
     protected AbstractTokenProvider(OAuthClientConfig config, HttpClient httpClient)
     {
         _config = config;
@@ -43,7 +56,9 @@
 
     /// <summary>
     /// Acquires a token the first time it is called; only called again when the held token has
-    /// expired and has no refresh token.
+    /// expired or is about to, and has no refresh token. During an outage of the token server it may
+    /// be called several times before the held token expires. An implementation should let the
+    /// exceptions of an outage through: they are what keeps the held token in use.
     /// </summary>
     protected abstract Task<ObsaDexAccessToken> GetObsaDexAccessTokenAsync();
 
@@ -70,9 +85,7 @@
             }
             else if (_accessToken.WillBeExpiredIn(_renewBeforeExpiry))
             {
-                _accessToken = string.IsNullOrWhiteSpace(_accessToken.RefreshToken)
-                    ? await GetObsaDexAccessTokenAsync().ConfigureAwait(false)
-                    : await RefreshAccessTokenAsync(_accessToken.RefreshToken).ConfigureAwait(false);
+                _accessToken = await RenewAccessTokenAsync(_accessToken).ConfigureAwait(false);
             }
             return _accessToken;
         }
@@ -80,6 +93,54 @@
         {
             _tokenLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Renews a token that has expired or is about to. Returns the held token itself when the token
+    /// server is down and the held token is still valid. Any other failure is thrown, and so is an
+    /// outage once the held token has expired.
+    /// </summary>
+    private async Task<ObsaDexAccessToken> RenewAccessTokenAsync(ObsaDexAccessToken heldToken)
+    {
+        if (DateTimeOffset.UtcNow < _nextEarlyRenewal && IsStillValid(heldToken))
+        {
+            return heldToken;
+        }
+
+        try
+        {
+            return string.IsNullOrWhiteSpace(heldToken.RefreshToken)
+                ? await GetObsaDexAccessTokenAsync().ConfigureAwait(false)
+                : await RefreshAccessTokenAsync(heldToken.RefreshToken).ConfigureAwait(false);
+        }
+        // The attempt takes time, so whether the held token is still valid is asked after it failed.
+        catch (Exception exception) when (IsOutage(exception) && IsStillValid(heldToken))
+        {
+            _nextEarlyRenewal = DateTimeOffset.UtcNow + _pauseAfterOutage;
+            return heldToken;
+        }
+    }
+
+    private static bool IsStillValid(ObsaDexAccessToken accessToken)
+    {
+        return !accessToken.WillBeExpiredIn(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Whether a renewal failed because the token server is down or overloaded, so that trying again
+    /// later may succeed. A refused grant or a rejected request is no outage.
+    /// </summary>
+    private static bool IsOutage(Exception exception)
+    {
+        return exception switch
+        {
+            // Request timeout, too many requests, and every server error.
+            UnexpectedServerResponseException failure => (int)failure.StatusCode is 408 or 429 or >= 500,
+            HttpRequestException => true,
+            // This is how HttpClient reports a timeout.
+            TaskCanceledException => true,
+            _ => false
+        };
     }
 
     private async Task<ObsaDexAccessToken> RefreshAccessTokenAsync(string refreshToken)
